Column descriptions do nothing for Access databases. AddDataDescription, ModiyDataDescription and DelDataDescription accept a table, a column and a text but change nothing, and ReadDataDescription for a single column always returns an empty string. A tool that lets people document their columns therefore loses every text without any sign. Please make these four calls store, replace, clear and read the description kept in the database itself. Requests without a table or column name should stay harmless, and unknown columns should be ignored. Callers should expect a database error when the database cannot be opened.

The three methods that should write a column description, AddDataDescription, ModiyDataDescription and DelDataDescription, have empty bodies. ReadDataDescription with a table and a column name only returns an empty string. A caller gets no error and no false result, so it cannot tell that the text is gone. The cause is simply that these members were never given an implementation for Access.

Access does have a place for this text. The Jet provider exposes a Description property on each column through ADOX, and the OLE DB columns schema has a DESCRIPTION field. Keeping the text there means that it travels with the database file and also appears in the Access table designer. A separate table of my own for descriptions would show up among the user tables, and it would go stale as soon as a column is renamed or dropped.

For writing, I choose ADOX over SQL text sent through db.ExeSql. Jet SQL has no statement for setting a column description, so the way this class makes most table and column changes does not help here. The file comment already names ADOX as the tool for creating the database file and renaming columns, so a description fits beside those uses and needs no new reference.

For reading, I stay with OLE DB. GetOleDbSchemaTable with OleDbSchemaGuid.Columns and the table name as the third restriction returns one row per column, and the DESCRIPTION field of the matching row is the answer. Reading needs no COM objects this way, and the connection is disposed by a using block. A column without a description gives DBNull, whose ToString is an empty string, so that case still returns what it returns today.

The three writing methods differ only in the text that they pass on, so one private helper, SetWordDescription, does the work. Add and Modiy both assign the given text. Adding to a column that already has a description therefore replaces it, which seems kinder than failing on a second call. Del passes an empty string, because the ADOX Properties collection offers no way to remove a provider property. That Jet accepts an empty string for Description is my expectation, and it still has to be checked against a real file.

Take a table Users with a column Age. Today AddDataDescription("Users", "Age", "Age in years") does nothing, and ReadDataDescription("Users", "Age") then returns "". With the new code the first call sets the Description property of Age, and the read returns "Age in years". If DelDataDescription("Users", "Age") follows, the next read returns "" again, this time because the stored text is cleared.

Names need some care. I compare table and column names without regard to case when writing, and I compare the column name the same way when reading, so "users" and "AGE" reach the same column in the helper. The read passes the table name to the provider as a restriction, and Jet probably ignores case there as well. A table or column that does not exist leaves both loops without a match, so a write changes nothing and a read returns "".

The empty name is the more delicate case. The summary of AddDataDescription speaks of a table or a column, so some callers probably pass an empty Wid to mean the table itself. ADOX does not offer a table description for Jet, so I keep that request as the no-op it is today. ReadDataDescription("Users", "") returns "" under both the present and the new code. The early return also covers a missing table name, because a null restriction would otherwise make the provider list the columns of every table.

A null Des would reach the COM property as an empty variant, which Jet may reject. I turn it into an empty string, so a null text clears the description. That is the least surprising meaning for a caller whose input field was left blank, and it keeps a call that is harmless today from failing only because of its text.

There is one change in behaviour that callers will notice. The four calls now open a connection, so a missing file, a wrong connection string or a read-only database raises an exception where nothing happened before. I let it propagate. The three writing methods return void, and swallowing the error would recreate the very problem of texts that vanish silently. The helper closes the ADODB connection in its finally block when it is open and then releases both COM objects. Closing matters because a read straight after a write uses a different connection, and Jet should have finished with the first one by then.

The ReadDataDescription overload that takes only a table name keeps returning a new empty list. Filling it means setting members of Model.WordDes, and I would have to check that type before relying on it. I extend its comment so that nobody assumes that the list reflects the stored texts. The file comment also needs correcting, because it says that every schema read goes through the two ReadDataBase overloads and mentions only two uses of ADOX.

A test needs a temporary Access file with one table and two columns. It should write a description to one column and read it back, confirm that the other column still reads as "", then replace the text, clear it, and read again after each step. It should repeat the write with different letter case in both names, pass an unknown column, and pass an empty Wid, expecting no exception in any of these cases. A last check should point the connection string at a missing file and expect the write to throw.

@@ -1,9 +1,10 @@
 /*
  * Reads and changes the schema and rows of an Access database through OLE DB, with ADOX COM
- * objects used to create the database file and rename columns. Every schema read goes through the
- * two ReadDataBase overloads, which open their own OleDbConnection from the connection string of
- * db and dispose it. DeleteMdb, ExistsMdb, MdbIndex, the option-list builders and DataTable2SQL
- * are all built on those reads. Table and column changes are sent as SQL text through db.ExeSql,
+ * objects used to create the database file, rename columns and store column descriptions. Schema
+ * reads go through the two ReadDataBase overloads and the single-column ReadDataDescription, which
+ * open their own OleDbConnection from the connection string of db and dispose it. DeleteMdb,
+ * ExistsMdb, MdbIndex, the option-list builders and DataTable2SQL are all built on the
+ * ReadDataBase overloads. Other table and column changes are sent as SQL text through db.ExeSql,
  * with names wrapped by QuoteName. The only state shared between calls is the db object. Many of
  * the interface members return fixed empty values and do not touch the database.
  */
@@ -773,8 +774,32 @@
         /// <returns>数据表表说明</returns>
         public string ReadDataDescription(string DataBase, string Wid)
         {
-            // Always returns an empty description.
-            return "";
+            // Without a column name there is no description to look up, and an empty table name
+            // would make the schema query list the columns of every table.
+            if (string.IsNullOrEmpty(DataBase) || string.IsNullOrEmpty(Wid))
+            {
+                return "";
+            }
+
+            // The result stays empty when the column is unknown or has no description.
+            string des = "";
+            using (System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection())
+            {
+                conn.ConnectionString = db.ViewSQLConnectionString();
+                conn.Open();
+
+                DataTable dt = conn.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Columns, new object[] { null, null, DataBase, null });
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (dr["COLUMN_NAME"].ToString().Equals(Wid, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        des = dr["DESCRIPTION"].ToString();
+                        break;
+                    }
+                }
+                dt.Dispose();
+            }
+            return des;
         }
 
         /// <summary>
@@ -784,7 +809,8 @@
         /// <returns>数据表列表说明</returns>
         public List<Model.WordDes> ReadDataDescription(string DataBase)
         {
-            // Returns a new empty list on each call.
+            // Returns a new empty list on each call. Stored descriptions are read one column at a
+            // time through the overload that also takes a column name.
             return new List<Model.WordDes>();
         }
 
@@ -796,6 +822,61 @@
         /// <param name="Des">描述名称</param>
         public void AddDataDescription(string DataBase, string Wid, string Des)
         {
+            // A description that the column already has is replaced.
+            SetWordDescription(DataBase, Wid, Des);
+        }
+
+        /// <summary>
+        /// 写入列的描述
+        /// </summary>
+        /// <param name="TableName">表名</param>
+        /// <param name="WordName">列名称</param>
+        /// <param name="Des">描述内容,为空则清除描述</param>
+        private void SetWordDescription(string TableName, string WordName, string Des)
+        {
+            // Only columns carry a description here, so a request without a column name does
+            // nothing.
+            if (string.IsNullOrEmpty(TableName) || string.IsNullOrEmpty(WordName))
+            {
+                return;
+            }
+
+            ADOX.Catalog cat = new ADOX.Catalog();
+            ADODB.Connection conn = new ADODB.Connection();
+            try
+            {
+                conn.Open(db.ViewSQLConnectionString(), null, null, -1);
+                cat.ActiveConnection = conn;
+
+                for (int i = 0; i < cat.Tables.Count; i++)
+                {
+                    if (!cat.Tables[i].Name.Equals(TableName, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        continue;
+                    }
+                    for (int j = 0; j < cat.Tables[i].Columns.Count; j++)
+                    {
+                        if (cat.Tables[i].Columns[j].Name.Equals(WordName, StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            // Description is a property of the Jet provider, and assigning it
+                            // stores the text in the database file.
+                            cat.Tables[i].Columns[j].Properties["Description"].Value = Des ?? "";
+                            return;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // The connection is closed first so that a later read on another connection finds
+                // the new text.
+                if (conn.State != 0)
+                {
+                    conn.Close();
+                }
+                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(conn);
+                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(cat);
+            }
         }
 
         /// <summary>
@@ -815,6 +896,7 @@
         /// <param name="Des">数据表说明</param>
         public void ModiyDataDescription(string DataBase, string Wid, string Des)
         {
+            SetWordDescription(DataBase, Wid, Des);
         }
 
         /// <summary>
@@ -824,6 +906,8 @@
         /// <param name="Wid">数据列名称</param>
         public void DelDataDescription(string DataBase, string Wid)
         {
+            // The provider property cannot be removed, so it is set to an empty text.
+            SetWordDescription(DataBase, Wid, "");
         }
 
 
